The download timeout is only considered once an attempt has failed. A request that connects and then goes silent never fails by itself here, so the load can sit at the same progress indefinitely, whatever timeout the caller passes. Callers should be able to say, through an optional last argument `stallTimeout` (in seconds) on `Load` and `LoadExecution`, how long an attempt may go without receiving data before it is treated as a failed one. The caller should also be able to read whether, and how often, that happened. Loads that do not ask for this must behave as they do today.

The wait inside `LoadExecution` is a plain polling loop. It reports `requestProgress.progress`, leaves when `requestProgress.isDone` is true, and otherwise yields a frame. Nothing else in that loop can end it. Whether an attempt ever finishes is left entirely to the request.

The timeout does not help with that. The condition on `timeoutSecond` comes after `request.Dispose()` in the failure branch, so it is evaluated only when an attempt has already failed. The method comment says the same in other words: with timeout 10 it gives up once at least 10 seconds have passed and enough retries have been made. A request that neither fails nor finishes never reaches that test. It is possible that `HttpClient` configures a limit of its own on the request, which still has to be checked, but this loop neither sets one nor lets the caller choose one.

Take `timeout` 10 and a server that delivers 4096 bytes and then goes quiet without closing. Under the present lines `isDone` stays false, the loop yields every frame, `errorMessage` stays the empty string set at the start of the attempt, and `isTimeout` stays false. After 10 seconds nothing changes, and nothing changes after 100 either. The caller is left with a progress value that does not move.

The obvious alternative is to test `timeoutSecond` inside the wait loop as well. I reject that because it changes what existing callers get: a large file on a slow but healthy connection, which today is allowed to run past the timeout, would be cut off. Total time is the wrong measure for a single attempt. What separates a dead transfer from a slow one is whether anything is still arriving, so I measure the time without new data.

For the measure itself there are two candidates, the progress value already passed to `actionProgress` and the received byte count of the request. Progress depends on the total length being known, so a response without a declared length could show a constant value while data flows, and a healthy download would be abandoned. The byte count has no such weakness. The request is probably a `UnityWebRequest`, judging by `isNetworkError`, `responseCode` and `error`, and that class offers both `downloadedBytes` and `Abort()`.

The option becomes a trailing optional argument, `stallTimeout`, defaulting to -1 as `timeout` does, and it is copied into a public `stallSecond` field next to `timeoutSecond`. Zero or less means off, and `StallCheck` then returns false at once, so a load that does not pass it keeps the same waiting behaviour. `AsyncLoadingManager` calls `LoadExecution` with a progress callback; a new optional argument at the end leaves such a call compiling with the same meaning.

The idle clock needs a time source. The stopwatch `sw` is started before the first attempt and keeps running across retries, because `downloadTime` is meant to cover them, so I read its elapsed time and never reset it. `StallReset` notes the reading at the start of each attempt and clears the byte count and the idle total. `StallCheck` adds the time since the previous check, and any change in the byte count sets the idle total back to zero. I compare for difference and not for growth, so a count that starts over, perhaps after a redirect, also counts as activity.

Suspension needs care. A stopwatch may keep counting while a mobile application is in the background, and the first check after a minute away would see 60 seconds of silence and drop a connection that had no chance to show life. I therefore cap what a single check may add at one second, in `StallStepMax`. Those 60 seconds then add 1 to the idle total, and the limit has to be reached mostly by frames that really ran. The price is that at frame gaps above one second the limit is reached late, which is harmless.

When the limit is reached, the loop sets `isStalled`, increments `stallCount`, aborts the request and leaves. The `isDone` test comes first, so an attempt that finishes in the same frame is taken as finished. I then let the existing failure branch do the rest instead of writing a second one: disposal, the retry and the timeout test are already there and apply equally to a stalled attempt.

I do not rely on the aborted request describing itself as a network error straight away. The headers may have arrived already, so `responseCode` could be 200, and without an explicit `isStalled` in the condition a truncated body might be handed on as a success. For the same reason the error text comes from the stall and not from `request.error`. It is never empty, so the address, name, code and retry number are appended to it as for any other failure.

With the same silent server, `timeout` 10 and `stallTimeout` 5, the first attempt is abandoned about 5 seconds after the last byte. The elapsed time is below 10, so it is retried one second later. If the second attempt stalls likewise, it ends at roughly 11 seconds, the timeout test passes with `minimum_retry_num` 0, and `isTimeout` becomes true. At that point `stallCount` is 2, `retryCount` is 1, and `errorMessage` begins with "Stalled, no data for 5 seconds". With `minimum_retry_num` 3 the same server would be given up on the fourth attempt instead.

Two limits are worth stating. Time spent connecting counts as idle, because no byte has arrived yet, so a very small value will abandon slow handshakes; the comment on the method says so. And a server that trickles a byte now and then is never stalled under this definition. A minimum rate would catch it, but that is a different policy with a threshold that is hard to choose, and I leave it out. With `stallTimeout` set and no `timeout`, stalled attempts are retried without end, which matches how other failures are treated.

The comments have to follow. The one on `LoadExecution` lists what makes a response fail and now needs the stall as a third reason. The one on `Load` claims that a timeout ends the loop as soon as the elapsed time passes it, which is too strong even now, since that only happens at a failed attempt. I reword both, and the file header mentions the new behaviour and the new readable state.

A test should pin down four things. A request whose byte count stops is abandoned after the limit and retried. One whose count keeps moving is left alone even when its total time exceeds the limit. A stall followed by a good response ends with `isStalled` false and `stallCount` 1. With the argument omitted, a silent request is never aborted. The cap deserves a case too: one long gap between two checks must not trip a limit of several seconds.

@@ -3,10 +3,12 @@
  * for it. The constructor looks that hash up in Storage and names the cached file after it under
  * GamePath.RootDirectory. LoadPreparation decides whether any network work is needed; in
  * development builds it can take a file from a local folder instead. LoadExecution then issues
- * HTTP GETs with a retry loop. FileWriteCache runs FileWrite through Observable.Start, compares
- * the SHA-256 of the bytes to the hash, and records success in Storage. IsCompleted is set through
- * OnComplete on every path where the asset ends up available. Error text, retry count, the timeout
- * flag and timings stay in public fields for the caller to read.
+ * HTTP GETs with a retry loop; when the caller asks for it, an attempt that stops receiving data
+ * is abandoned and retried like any other failure. FileWriteCache runs FileWrite through
+ * Observable.Start, compares the SHA-256 of the bytes to the hash, and records success in Storage.
+ * IsCompleted is set through OnComplete on every path where the asset ends up available. Error
+ * text, retry and stall counts, the timeout and stall flags and timings stay in public fields for
+ * the caller to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         public double decodeTime = 0d;
         public bool isTimeout = false;
         public float timeoutSecond = 0;
+        /// <summary>
+        /// Longest time in seconds that one attempt may go without receiving data. Zero or less
+        /// means that an attempt is never abandoned for this reason. LoadExecution sets it from
+        /// its argument.
+        /// </summary>
+        public float stallSecond = 0;
+        /// <summary>
+        /// True when the latest attempt was abandoned because it stopped receiving data. Cleared
+        /// at the start of every attempt, so it is false after a successful response.
+        /// </summary>
+        public bool isStalled = false;
+        /// <summary>
+        /// Number of attempts abandoned because they stopped receiving data.
+        /// </summary>
+        public int stallCount = 0;
+        // Upper limit in seconds for what a single check may add to the idle time. Without it, the
+        // first check after the application was suspended would count the whole suspension.
+        const double StallStepMax = 1d;
+        // State of the current attempt: bytes seen at the last check, the reading of sw at that
+        // check, and the idle time collected since the byte count last changed.
+        ulong stallBytes = 0;
+        double stallCheckedAt = 0d;
+        double stallIdle = 0d;
         System.Diagnostics.Stopwatch sw;
         public bool IsCompleted { get; private set; }
 
@@ -115,6 +140,43 @@
 
         }
 
+        /// <summary>
+        /// Starts the idle measurement of a new attempt. The shared stopwatch must be running; it
+        /// is only read here, because downloadTime has to cover all attempts.
+        /// </summary>
+        void StallReset()
+        {
+            isStalled = false;
+            stallBytes = 0;
+            stallIdle = 0d;
+            stallCheckedAt = sw.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Called once per frame while an attempt is running. Returns true when the number of
+        /// received bytes has not changed for stallSecond. Always returns false when stallSecond
+        /// is zero or less.
+        /// </summary>
+        bool StallCheck(ulong receivedBytes)
+        {
+            if (stallSecond <= 0) return false;
+
+            var now = sw.Elapsed.TotalSeconds;
+            var step = Math.Min(now - stallCheckedAt, StallStepMax);
+            stallCheckedAt = now;
+
+            // Any difference counts as activity, including a count that starts over.
+            if (receivedBytes != stallBytes)
+            {
+                stallBytes = receivedBytes;
+                stallIdle = 0d;
+                return false;
+            }
+
+            stallIdle += step;
+            return stallIdle >= stallSecond;
+        }
+
         bool IsNeedDownload()
         {
             // Either condition alone forces a download: Storage not recording the asset, or the
@@ -153,15 +215,19 @@
         }
 
         /// <summary>
-        /// Checks the cache again, so calling this on a cached asset simply completes it. A
-        /// response counts as failed when there is a network error or a status code of 300 or more;
-        /// failed attempts are retried one second apart. With the default timeout of -1 it retries
-        /// without end. With timeout 10 and minimum_retry_num 3, it gives up only once at least 10
-        /// seconds have passed since the first attempt and at least 3 retries have been made. If
-        /// the hash check or the write fails, IsCompleted stays false and errorMessage holds the
-        /// reason.
-        /// </summary>
-        public IEnumerator LoadExecution(Action<float> actionProgress = null, float timeout = -1.0f, int minimum_retry_num = 0)
+        /// Checks the cache again, so calling this on a cached asset simply completes it. An
+        /// attempt counts as failed when there is a network error, a status code of 300 or more, or
+        /// a stall; failed attempts are retried one second apart. With the default timeout of -1 it
+        /// retries without end. With timeout 10 and minimum_retry_num 3, it gives up only once at
+        /// least 10 seconds have passed since the first attempt and at least 3 retries have been
+        /// made. If the hash check or the write fails, IsCompleted stays false and errorMessage
+        /// holds the reason.
+        /// The timeout is looked at only after a failed attempt, so it does not end a request that
+        /// hangs. stallTimeout does: with stallTimeout 5, an attempt that receives nothing for 5
+        /// seconds is aborted and counts as failed. Connecting counts as receiving nothing, so the
+        /// value has to leave room for it. With the default of -1 an attempt may hang for any time.
+        /// </summary>
+        public IEnumerator LoadExecution(Action<float> actionProgress = null, float timeout = -1.0f, int minimum_retry_num = 0, float stallTimeout = -1.0f)
         {
             if (IsNeedDownload())
             {
@@ -178,6 +244,8 @@
                     var request = client.GetRequest();
                     errorMessage = "";
                     timeoutSecond = timeout;
+                    stallSecond = stallTimeout;
+                    StallReset();
                     var requestProgress = request.Send();
                     while (true)
                     {
@@ -186,13 +254,24 @@
                             actionProgress(requestProgress.progress);
                         }
                         if (requestProgress.isDone) { break; }
+                        if (StallCheck(request.downloadedBytes))
+                        {
+                            isStalled = true;
+                            stallCount++;
+                            request.Abort();
+                            break;
+                        }
                         yield return null;
                     }
 
-                    if (request.isNetworkError || request.responseCode >= 300)
+                    // isStalled is tested by itself, because an aborted request may already carry a
+                    // good status code from its headers while its body is incomplete.
+                    if (isStalled || request.isNetworkError || request.responseCode >= 300)
                     {
 
-                        errorMessage = request.error;
+                        errorMessage = isStalled
+                            ? "Stalled, no data for " + stallSecond + " seconds"
+                            : request.error;
                         // Details are appended only when the request reported error text. The
                         // warning is logged only for the first failure, so retries do not repeat
                         // it.
@@ -206,6 +285,8 @@
                         }
                         request.Dispose();
 
+                        // Only failed attempts get here. A request that hangs does so through the
+                        // stall check alone.
                         if (timeoutSecond > 0 && timeoutSecond <= (sw.ElapsedMilliseconds / 1000f) && minimum_retry_num <= retryCount)
                         {
                             Debug.LogWarning("DL TimeOut : " + errorMessage);
@@ -236,14 +317,16 @@
 
         /// <summary>
         /// Runs preparation and, if needed, execution with the minimum retry count left at 0. A
-        /// timeout therefore ends the loop as soon as the elapsed time passes it.
-        /// </summary>
-        public IEnumerator Load(Action<float> actionProgress = null, float timeout = -1.0f)
+        /// timeout therefore ends the loop at the first failed attempt after the elapsed time has
+        /// passed it. stallTimeout limits how long a single attempt may go without receiving data,
+        /// as described at LoadExecution.
+        /// </summary>
+        public IEnumerator Load(Action<float> actionProgress = null, float timeout = -1.0f, float stallTimeout = -1.0f)
         {
             var isNext = LoadPreparation();
             if (isNext)
             {
-                yield return LoadExecution(actionProgress, timeout);
+                yield return LoadExecution(actionProgress, timeout, stallTimeout: stallTimeout);
             }
         }
 
